A saved smart tag cannot be renamed in its file. The only route is to remove the stored entry, change AliasName and save again, which moves the tag to the end of the list and loses it altogether if the save does not go through. SmartTag should be able to change the alias of its stored entry where it stands, leaving the entry's position and other details alone. It should refuse an empty alias, or one that the same object already uses, and say whether the rename really reached the file. AliasName should change only when it did.

A stored tag is identified by its object ID and its alias together, compared exactly. That makes the alias half of the key, and changing it is therefore not like changing any other property. The AliasName setter only assigns _aliasName, and the comment beside it already warns about the consequence: once the value changes on a saved tag, the stored node under the old alias is no longer found unless the old value is put back first.

So anyone who wants to rename has to work around the class. The dialog code does that by calling RemoveFromXML with the old alias still in place and only then assigning the new name to AliasName. It probably finishes with a save, since the tag would otherwise be gone. Between the removal and that save, the file holds no entry for the tag at all, and an interruption or a failed save there costs the user the tag.

Even when every step works, the result is not quite a rename. SaveToXML builds a new element and hands it to AppendChild, so it lands after every other entry, and loading keeps file order in the list. Take a file holding A1 with alias Sales, then B2 with Costs, then C3 with Stock. Renaming the first tag to Revenue by removing and saving gives B2, C3, A1. The user changes one word and sees the row jump to the bottom.

What I want is one operation on SmartTag that loads the file, finds the element under the current identity, changes its alias attribute and writes the file once. I call it RenameInXML, in line with SaveToXML and RemoveFromXML, and it returns a bool as SaveToXML does. With the same three entries, renaming A1 from Sales to Revenue leaves the order A1, B2, C3, and only the alias value of the first element differs. Because the element itself survives, its other attributes stay exactly as stored and are not rebuilt from the fields of the object.

I consider making the AliasName setter write through to the file and reject it. The setter has no file path, a property grid can assign to it, and file access behind a plain assignment would surprise the callers that set it on an object they have not saved. The setter keeps its present meaning, and its comment now says that it touches memory only and points to the rename. I also consider having SaveToXML insert at a remembered position, but that keeps the gap between removal and save, which is the worse half of the problem.

The rename needs two lookups by ID and alias: one for the current alias, to get the element, and one for the new alias, to see whether the place is taken. SmartTagExists already contains that loop, but it only answers yes or no and always uses the object's own alias. I move the loop into FindSmartTagNode, which takes both values and returns the first matching element or null, and SmartTagExists asks it with _objectID and _aliasName. The comparison, the order of the search and the early stop at the first match are the same, and an exception still reaches the catch that surrounds the call, so the answer that SmartTagExists gives does not change.

I leave RemoveFromXML as it is. It could probably use the same lookup, but it works today, and rewriting it would widen the change without giving the rename anything.

A collision has to be refused. If A1 is stored under both Sales and Revenue, renaming Sales to Revenue would leave two elements with the same identity, which SmartTagExists is there to prevent. The new lines find the second element, return false and write nothing. The match covers the pair, so B2 may already have the alias Revenue without getting in the way of A1. It is also case-sensitive, so changing Sales to sales is an ordinary rename and goes through.

Renaming a tag to the alias it already has needs its own answer, because the collision check would otherwise find the tag itself and refuse. I look for the current element first and then compare the two names. If the tag is stored and the name is the same, the result is true and the file is not written. If the tag is not stored under its current alias, the result is false whatever the new name is, since there is nothing to rename. An empty or null alias is turned away before the file is opened: a blank entry in the list helps nobody, and a null would be stored as empty text and then never equal the value held in memory.

The return value should mean that the rename reached the file, and WriteSmartTagFile cannot say so today. It is void, and its catch logs the error and carries on, so a read-only file looks the same to its caller as a successful write. I let it return true after Save and false from the catch, with the log entry untouched. Callers that ignore the result compile and behave as before, so this does not alter what a save reports. Only the rename reads the value.

The order of the last two steps matters as well. _aliasName takes the new value only after the write has succeeded. If it were assigned earlier and the write failed, the object would carry Revenue while the file probably still holds Sales, which is exactly the mismatch that the setter's comment describes. With the assignment last, a false result always leaves AliasName as it was, and the caller can try again with the same object. I make no promise about the file's contents after a write that breaks off halfway, since Save replaces the whole file directly.

Other failures end in one catch. A missing file, text that is not valid XML, a root other than mi, or a child element without an id or alias all raise an exception, which is logged in the same form that WriteSmartTagFile uses, and the method returns false. I do not create a missing file here, because a file that does not exist cannot hold the tag to be renamed. A malformed neighbour does block a rename, because the search for the new alias runs through every element when nothing matches. That is strict, but with an unreadable entry in the file I cannot rule out a duplicate.

A test should start from the three-entry file and check that after renaming A1 to Revenue the order is unchanged, the other attributes of that element are identical, and AliasName reads Revenue. Further cases are the taken alias, the same alias, the empty alias, a tag that is not in the file and a file that cannot be written; in each of those that returns false, AliasName must still read Sales. One more should rename Sales to sales, and another should let B2 take an alias that A1 uses. Saving a tag twice should still leave one element, to pin down that SmartTagExists answers as before.

The dialog keeps its present steps until it is moved over to the new call, and nothing it relies on changes in the meantime. The remaining work is in the comments. The header names the operations that share the identity rule and load the file on each call, so renaming belongs there, and the remark above AppendChild should say that the order of first saving also outlasts a rename.

@@ -4,9 +4,9 @@
  * CreateSmartTagFile makes a file when none exists, either by copying the file at
  * Utils.GetSmartTagXMLFilePathOriginal or by writing an empty root. SaveToXML and LoadFromXML
  * share one element and attribute layout: the element name encodes the tag type, and the
- * attributes hold the fields. Saving and removing both identify a stored tag by the pair of object
- * ID and alias, compared exactly. SaveToXML, RemoveFromXML and LoadFromXML each load and parse the
- * whole file on every call.
+ * attributes hold the fields. Saving, renaming and removing all identify a stored tag by the pair of
+ * object ID and alias, compared exactly. SaveToXML, RenameInXML, RemoveFromXML and LoadFromXML each
+ * load and parse the whole file on every call.
  */
 using System;
 using System.Collections;
@@ -137,9 +137,10 @@
             {
                 return _aliasName;
             }
-            // RemoveFromXML matches on the current alias, so after renaming a saved tag, the
-            // stored node under the old alias is no longer found unless the old value is restored
-            // first.
+            // Only the object in memory changes here. RemoveFromXML and RenameInXML match on the
+            // current alias, so after setting this on a saved tag, the stored node under the old
+            // alias is no longer found unless the old value is restored first. RenameInXML changes
+            // the stored node and this value together.
             set
             {
                 _aliasName = value;
@@ -443,8 +444,9 @@
                     attrib.Value = _aliasName;
                     newChild.Attributes.Append(attrib);            
                     
-                    // The new element goes last, so file order is save order, and LoadFromXML
-                    // keeps that order in the list.
+                    // The new element goes last, so file order is the order of first saving.
+                    // RenameInXML leaves an element where it is, and LoadFromXML keeps the file
+                    // order in the list.
                     nodeSmartTags.AppendChild(newChild);
 
                 }
@@ -471,6 +473,54 @@
             }
 
         }
+        /// <summary>
+        /// Changes the alias of the stored smart tag, leaving its position in the file and its other
+        /// attributes as they are.
+        /// </summary>
+        /// <param name="smartTagFile"></param>
+        /// <param name="newAliasName"></param>
+        /// <returns>True if the file holds the tag under the new alias; if false, AliasName is unchanged</returns>
+        public bool RenameInXML(string smartTagFile, string newAliasName)
+        {
+            if (newAliasName == null || newAliasName.Length == 0)
+                return false;
+
+            try
+            {
+                XmlNode nodeSmartTags, nodeSmartTag;
+                XmlDocument smartTagDOM = new XmlDocument();
+
+                // Load the smart tags from the smart tag file
+                smartTagDOM.Load(smartTagFile);
+                nodeSmartTags = smartTagDOM.DocumentElement.SelectSingleNode("/mi");
+
+                nodeSmartTag = FindSmartTagNode(nodeSmartTags, _objectID, _aliasName);
+                if (nodeSmartTag == null)
+                    return false;
+
+                // Checked before the search for duplicates, which would find this tag itself.
+                if (newAliasName == _aliasName)
+                    return true;
+
+                // Do not allow duplicates
+                if (FindSmartTagNode(nodeSmartTags, _objectID, newAliasName) != null)
+                    return false;
+
+                nodeSmartTag.Attributes.GetNamedItem("alias").Value = newAliasName;
+                if (!WriteSmartTagFile(smartTagDOM, smartTagFile))
+                    return false;
+
+                // Set last, so a failed write leaves this object matching the old stored alias.
+                _aliasName = newAliasName;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLogEntry("Smart Tag", "Information", "BelraBex.SmartTag.RenameInXML", "Could not rename smart tag in file '" + smartTagFile + "': " + e.Message);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Removes the smart tag from the file
         /// </summary>
@@ -518,17 +568,20 @@
         /// </summary>
         /// <param name="smartTagDOM"></param>
         /// <param name="smartTagFile"></param>
-        private static void WriteSmartTagFile(XmlDocument smartTagDOM, string smartTagFile)
+        /// <returns>False if the file could not be written; the error is logged here</returns>
+        private static bool WriteSmartTagFile(XmlDocument smartTagDOM, string smartTagFile)
         {
             try
             {
                 // Saving replaces the entire file with the current DOM, including elements this
                 // class did not create.
                 smartTagDOM.Save(smartTagFile);
+                return true;
             }
             catch (Exception e)
             {
                 Logger.WriteLogEntry("Smart Tag", "Information", "BelraBex.ConfigOptions.WriteSmartTagFile", "Could not write Smart Tags file '" + smartTagFile + "': " + e.Message);
+                return false;
             }
         }
 
@@ -545,6 +598,27 @@
         }
 
         /// <summary>
+        /// Returns the first child with the given object id and alias name, or null if there is none.
+        /// A child without an id or alias attribute that is reached before a match causes an exception.
+        /// </summary>
+        private static XmlNode FindSmartTagNode(XmlNode nodeTerms, string objectID, string aliasName)
+        {
+            // Only the direct children of the given node are checked, whatever their element name.
+            XmlNodeList listSmartTags = nodeTerms.SelectNodes("./*");
+            for (int i = 0; i < listSmartTags.Count; i++)
+            {
+                XmlNode childNode = listSmartTags.Item(i);
+                string reportID = childNode.Attributes.GetNamedItem("id").InnerText;
+                string smartTag = childNode.Attributes.GetNamedItem("alias").InnerText;
+                // String == is an exact, case-sensitive comparison: a stored id "A1" with alias
+                // "Sales" matches id "A1" and alias "Sales", but not alias "sales".
+                if (objectID == reportID && aliasName == smartTag)
+                    return childNode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Check whether the node contains a smart tag with the same object id and alias name as this one
         /// This is to prevent duplicate smart tags that are for the same report/project
         /// </summary>
@@ -554,22 +628,8 @@
         {
             try
             {
-                XmlNode attrNode;
-                // Only the direct children of the given node are checked, whatever their element
-                // name.
-                XmlNodeList listSmartTags = nodeTerms.SelectNodes("./*");
-                for (int i = 0; i < listSmartTags.Count; i++)
-                {
-                    attrNode = listSmartTags.Item(i).Attributes.GetNamedItem("id");
-                    string reportID = attrNode.InnerText;
-                    attrNode = listSmartTags.Item(i).Attributes.GetNamedItem("alias");
-                    string smartTag = attrNode.InnerText;
-                    // String == is an exact, case-sensitive comparison: a stored id "A1" with
-                    // alias "Sales" blocks a new tag with id "A1" and alias "Sales", but not one
-                    // with alias "sales".
-                    if (this._objectID == reportID && this._aliasName == smartTag)
-                        return true;
-                }
+                if (FindSmartTagNode(nodeTerms, _objectID, _aliasName) != null)
+                    return true;
             }
             catch
             {
